In the title menu, confirming any of the three entries with Space repeats the same fade-out, wait and start sequence three times. The only real difference is that New Game also marks the player as starting from the title. Collapse this so the sequence is written once, with unchanged behaviour.

When Space is pressed and `Game.waiting` is false, `TitleControl` tests `cursorIndex` against 0, 1 and 2 in three separate branches. Each branch calls `FadeManager.FadeReset()`, `FadeManager.FadeOuttoIn(1)` and `Game.Wait(1.0f)`, then sets `startMode=true`. Only the branch for 0 does something extra: it sets `player.startFromTitle=true` first. The choice itself is made later in `ExecuteTitleCommand`, which reads `cursorIndex` once the wait is over. So the Space branches only have to start the transition. Keeping three copies means a change to the fade, such as its duration or the wait length, has to be made in three places, and one of them could easily be missed.

I will move the shared four-call sequence into one private method next to `SetupHighScore` and call it from a single branch. I am not merging the branches into one unconditional block. The current code does nothing on Space when `cursorIndex` is outside 0 to 2, and `ExecuteTitleCommand` sets it to -1. To keep that exactly, I wrap the call in a `cursorIndex>=0 && cursorIndex<=2` check. The New Game flag stays as a nested `cursorIndex==0` test before the shared call, so `startFromTitle` is still set before the fade begins, in the same order as today.

Examples with the current code:
- `cursorIndex` is 1: Space resets the fade, starts the out-to-in fade, waits 1.0 and sets `startMode` true, and `startFromTitle` is left alone. The new code does the same.
- `cursorIndex` is 0: the same sequence runs, with `startFromTitle` set to true first, in both versions.
- `cursorIndex` is -1: no branch matches today, and the range check gives the same result afterwards.

Nothing outside this class changes. The public fields wired up by the host (`gsm`, `scene`, `gameManager`, `player`) keep their names. A test should press Space with each index from 0 to 2 and check that `startMode` becomes true and that `startFromTitle` becomes true only for 0. It should also check that an index outside that range leaves `startMode` untouched.

@@ -81,6 +81,12 @@
     gameManager.SetupHighScore();
     gameManager.PlayHiScoreBGM(true);
   }
+  private void BeginTitleCommand(){
+    FadeManager.FadeReset();
+    FadeManager.FadeOuttoIn(1);
+    Game.Wait(1.0f);
+    startMode=true;
+  }
 
 
 	private void TitleControl(){
@@ -105,24 +111,11 @@
 
       	}
       	if(Input.GetKeyDown(KeyCode.Space) && !Game.waiting){
-        	if(cursorIndex==0){
-        		player.startFromTitle=true;
-            FadeManager.FadeReset();
-            FadeManager.FadeOuttoIn(1);
-            Game.Wait(1.0f);
-            startMode=true;
-        	}
-        	if(cursorIndex==1){
-            FadeManager.FadeReset();
-            FadeManager.FadeOuttoIn(1);
-            Game.Wait(1.0f);
-            startMode=true;
-        	}
-        	if(cursorIndex==2){
-            FadeManager.FadeReset();
-            FadeManager.FadeOuttoIn(1);
-            Game.Wait(1.0f);
-            startMode=true;
+        	if(cursorIndex>=0 && cursorIndex<=2){
+        		if(cursorIndex==0){
+        			player.startFromTitle=true;
+        		}
+        		BeginTitleCommand();
         	}
         }
 
